A SensorManager's set of sensors cannot change once it is built. There is no way to take a sensor away, short of disposing the whole manager. Adding a second sensor of the same type swaps it into the slot but never disposes the one it displaces. A displaced hearing sensor can therefore stay registered for sounds indefinitely.

Callers need a public `RemoveSensor(type)` that also works while the worker thread is polling. Replaced and removed sensors must be disposed safely. Their sensed objects must drop out of the merged list, even while updates are paused.

Today the manager holds at most two sensors, each in the slot given by its type. `AddSensor` builds a new `SensorAndData` and writes it straight into that slot. The only existing comment about a second sensor of the same type says it replaces the first. Nothing happens to the first one: its `Sensor` object simply loses its last reference from the manager. It is never disposed, because only the explicit `Dispose(true)` path walks the slots and calls `sensor.Dispose()`, and by then the old sensor is no longer in any slot.

This matters most for hearing sensors. The static `m_allHearingSensors` list is filled through `AddHearingSensor` and emptied through `RemoveHearingSensor`. A hearing sensor probably removes itself in its own `Dispose`, since that is the natural counterpart of registering itself. A hearing sensor replaced through `AddSensor` therefore probably stays in the static list. `AudioSourceDelegate` would keep handing it every qualifying sound, and the audio callback would stay registered with the `AudioManager` even if no live manager cares any more.

The second gap is that there is no removal at all. An AI that should go deaf or blind, or a camera that loses its vision sensor, can only stop sensing by disposing the entire manager. That also nulls `m_sensors` and makes every other member unusable.

I cannot dispose a sensor the moment it leaves its slot. `Update_THREAD` runs on a worker thread. It copies `m_sensors[s]` into a local `pair` and then calls `sensor.Update` and `sensorData.StoreResults` on it. If the main thread removes that sensor mid-loop and disposes it at once, the worker may be polling a disposed object.

The one point where the main thread is already trusted to touch sensor state is `FlipBuffers_MAIN`. It calls `sensor.FlipBuffers()` and `sensorData.SetSensed`, which only make sense if the update is not running at the same time. So I treat the flip as the safe moment. A replaced or removed sensor leaves its slot immediately, but it is only put on a list of retired sensors. The next `FlipBuffers_MAIN` disposes everything on that list before doing anything else.

I considered leaving the pair in its slot with a pending-removal flag instead. Five loops in the class walk the slots, including the update, the flip, the merged-list build and the debug drawing, and so does `GetSensorDataForSensor`. Each of them would have to learn to skip flagged pairs, which spreads the feature across the whole file.

Emptying the slot at once reuses the null check that every loop already has. `GetSensorDataForSensor`, `GetThresholdForSensor` and `ForEachPotentiallySensedObjectForSensor` then report the sensor as gone straight away. Writing a slot from the main thread is already what `AddSensor` does, so the removal adds no new kind of cross-thread write. The worker either sees the old pair or null, and if it sees the old pair, that sensor is still alive until the flip.

The merged list needs the same care. Today it is rebuilt only inside `if (m_updated)`. If updates are paused, so that dt was zero, a removed sensor's objects would stay in `HasObject` and `GetSensedObjects` indefinitely. I move the rebuild into its own private method. The flip now calls it when there was an update or when at least one sensor was retired, so a removal takes effect on the next flip even while paused.

The disposal helper returns whether it disposed anything, which is exactly the signal the rebuild needs. Between the removal call and that flip, the merged list may still hold the removed sensor's objects. I say so in the doc comment of `RemoveSensor`, consistent with how `HasObject` already documents that its answer is only as fresh as the last flip.

There are several edge cases in `AddSensor`. Re-adding the very sensor that already sits in the slot must not retire it, or the next flip would dispose a live sensor. So I retire the previous one only when `previous.m_sensor != sensor`; that call still gives the sensor a fresh `SensorData`, as before.

A sensor that was removed and then added back before the flip is the mirror case. It is on the retired list, so `AddSensor` takes it off again with `List.Remove`. That is a no-op when the sensor is absent, and it can never be on the list twice, since a sensor is only retired when it leaves a slot. An out-of-range type still throws `IndexOutOfRangeException`. It now fires on the slot read instead of the assignment, which is still before any state changes.

`Dispose(true)` must also dispose whatever is still waiting on the retired list. Otherwise a sensor removed just before the owner is torn down would leak in exactly the way this change is meant to stop. The finalizer path keeps its rule of touching no sensors. Several comments become false and need mending: the header, the `m_updated` note about the merged list staying unchanged at dt zero, the replacement remark in `AddSensor`, and the `Dispose` summary. The merged-list comment moves with the code into the new rebuild method.

`RemoveSensor` returns false when the slot was already empty. It uses the same assert-then-index pattern as `AddSensor`, and no warning is logged, because a caller asking to remove an absent sensor is not an error. Existing callers are unaffected. A camera that adds one vision sensor and flips with a null ears time sees no retired sensors, so its flips and its `GetSensedObjects` count behave exactly as before. An AI that adds its hearing sensor once likewise never triggers retirement.

Take a first example. A manager has a vision sensor contributing 3 objects and a hearing sensor contributing 2, so `m_numSensedObjects` is 5. The game is paused, and the main thread calls `RemoveSensor` for the vision type. Today that call does not exist, and even replacing the sensor would leave the count at 5, because with `m_updated` false the flip does nothing.

With the change, the slot is null at once. The next `FlipBuffers_MAIN` still flips no buffers because dt was zero, but it disposes the vision sensor and rebuilds the merged list. The count becomes 2, probably, assuming the hearing sensor's `CopySensedObjects` still returns what it held at the last flip. A `HasObject` call for one of the three seen objects then goes from true to false.

Now a second example: an AI adds hearing sensor A and later hearing sensor B. Today A is dropped from its slot undisposed and probably keeps receiving every sound of threat level 0.5 or more through the static list. With the change, A is retired, and the next flip calls `A.Dispose()`. If A is instead added back before that flip, B is retired and A is not.

A test should pin down each of these cases. Replacing a sensor disposes the old one only at the next flip, not during `AddSensor`, and re-adding the same instance never disposes it. A remove followed by a re-add before the flip leaves the sensor alive. `RemoveSensor` returns false on an empty slot. A flip with `m_updated` false after a removal shrinks `GetSensedObjects` to the remaining sensor's objects. `Dispose()` disposes a sensor that was retired but never flipped.

@@ -3,7 +3,9 @@
  * Update_THREAD polls each sensor and stores its results. FlipBuffers_MAIN then flips the sensor
  * buffers, stamps sensed times and rebuilds one merged list of sensed objects, which HasObject and
  * GetSensedObjects read. The two calls are linked by m_updated, so a flip happens only after an
- * update with a positive dt. A static, locked list of hearing sensors keeps one audio callback
+ * update with a positive dt. A sensor that is replaced or removed is retired: it leaves its slot at
+ * once, but it is disposed on the next FlipBuffers_MAIN, which then rebuilds the merged list even
+ * without an update. A static, locked list of hearing sensors keeps one audio callback
  * registered with the AudioManager while the list is non-empty, and that callback forwards
  * qualifying sounds to every listed sensor.
  */
@@ -23,13 +25,20 @@
 
 	/// <summary>
 	/// Set by Update_THREAD and read by FlipBuffers_MAIN; a dt of zero or less leaves the buffers
-	/// unflipped and the merged list unchanged.
+	/// unflipped and, unless a sensor was retired since the last flip, the merged list unchanged.
 	/// </summary>
 	private bool m_updated;
 	/// <summary>
 	/// The slot index equals (int)sensor.m_type; empty slots stay null and every loop skips them.
 	/// </summary>
 	public SensorAndData[] m_sensors = new SensorAndData[MaxNumSensors];
+
+	/// <summary>
+	/// Sensors taken out of their slot by AddSensor or RemoveSensor. Update_THREAD may still be
+	/// polling one of them, so they are only disposed in the next FlipBuffers_MAIN, which never
+	/// overlaps an update, or by an explicit Dispose.
+	/// </summary>
+	private List<Sensor> m_retiredSensors = new List<Sensor>();
 
 	private SensedObjects m_sensedObjectsContainer = new SensedObjects();
 
@@ -45,11 +54,42 @@
 
 	public void AddSensor(Sensor sensor, float maxSensorValue, SensorThreshold[] thresholds, SensorData.TimeUntilSensedDelegate timeUntilSensedDelegate)
 	{
-		// Adding a second sensor of the same type replaces the first; an index of 2 or more throws
-		// IndexOutOfRangeException on the assignment even if the assert only logs.
+		// Adding a second sensor of the same type replaces the first, which is retired and disposed
+		// on the next FlipBuffers_MAIN; re-adding the sensor already in the slot only gives it a
+		// fresh SensorData. An index of 2 or more throws IndexOutOfRangeException on the slot read
+		// even if the assert only logs.
 		int sensorIndex = (int)sensor.m_type;
 		Debug.Assert(sensorIndex < MaxNumSensors);
+		SensorAndData previous = m_sensors[sensorIndex];
+		if (previous != null && previous.m_sensor != sensor)
+		{
+			m_retiredSensors.Add(previous.m_sensor);
+		}
+
+		// A sensor removed earlier and added back before the flip must not be disposed by it.
+		m_retiredSensors.Remove(sensor);
 		m_sensors[sensorIndex] = new SensorAndData { m_sensor = sensor, m_data = new SensorData(maxSensorValue, thresholds, timeUntilSensedDelegate) };
+	}
+
+	/// <summary>
+	/// Empties the slot for the given type and retires its sensor, which is disposed on the next
+	/// FlipBuffers_MAIN; until then the merged list, and so HasObject and GetSensedObjects, may
+	/// still hold objects that sensor reported. Returns false when no sensor of that type was
+	/// added.
+	/// </summary>
+	public bool RemoveSensor(Sensor.SensorType type)
+	{
+		int sensorIndex = (int)type;
+		Debug.Assert(sensorIndex < MaxNumSensors);
+		SensorAndData pair = m_sensors[sensorIndex];
+		if (pair == null)
+		{
+			return false;
+		}
+
+		m_sensors[sensorIndex] = null;
+		m_retiredSensors.Add(pair.m_sensor);
+		return true;
 	}
 
 	public void Update_THREAD(float dt, bool sensorsActive)
@@ -80,6 +120,9 @@
 
 	public void FlipBuffers_MAIN(UpdateTime eyesUpdateTime, UpdateTime earsUpdateTime)
 	{
+		// Retired sensors are disposed first and whether or not there was an update, so a sensor
+		// removed while paused does not linger.
+		bool sensorsRetired = DisposeRetiredSensors();
 		if (m_updated)
 		{
 			for (int s = 0; s < MaxNumSensors; ++s)
@@ -99,20 +142,13 @@
 					}
 				}
 			}
-
-			// The merged list is rebuilt from zero on each flip: each sensor appends at the
-			// current count and returns how many it added, so if the eyes add 3 objects, the ears
-			// start writing at index 3.
-			m_sensedObjectsContainer.m_numSensedObjects = 0;
-			for (int s = 0; s < MaxNumSensors; ++s)
-			{
-				SensorAndData pair = m_sensors[s];
-				if (pair != null)
-				{
-					SensorData sensorData = pair.m_data;
-					m_sensedObjectsContainer.m_numSensedObjects += sensorData.CopySensedObjects(m_sensedObjectsContainer.m_sensedObjects, m_sensedObjectsContainer.m_numSensedObjects);
-				}
-			}
+		}
+
+		// Retiring a sensor also rebuilds the merged list, so its objects drop out of it even when
+		// dt was zero and no buffers were flipped.
+		if (m_updated || sensorsRetired)
+		{
+			RebuildSensedObjects();
 		}
 	}
 
@@ -228,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Only an explicit Dispose disposes each sensor; both paths set m_sensors to null, so no
-	/// member that indexes the slots may be called afterwards.
+	/// Only an explicit Dispose disposes each sensor, including retired ones still waiting for a
+	/// flip; both paths set m_sensors to null, so no member that indexes the slots may be called
+	/// afterwards.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -246,6 +283,8 @@
 					sensor.Dispose();
 				}
 			}
+
+			DisposeRetiredSensors();
 		}
 
 		m_sensors = null;
@@ -265,6 +304,40 @@
 		sensor = null;
 		data = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Disposes every retired sensor and empties the list; returns true when there was at least
+	/// one, so the caller knows the merged list has to be rebuilt.
+	/// </summary>
+	private bool DisposeRetiredSensors()
+	{
+		int numRetired = m_retiredSensors.Count;
+		for (int s = 0; s < numRetired; ++s)
+		{
+			m_retiredSensors[s].Dispose();
+		}
+
+		m_retiredSensors.Clear();
+		return numRetired > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the merged list from zero: each sensor appends at the current count and returns
+	/// how many it added, so if the eyes add 3 objects, the ears start writing at index 3.
+	/// </summary>
+	private void RebuildSensedObjects()
+	{
+		m_sensedObjectsContainer.m_numSensedObjects = 0;
+		for (int s = 0; s < MaxNumSensors; ++s)
+		{
+			SensorAndData pair = m_sensors[s];
+			if (pair != null)
+			{
+				SensorData sensorData = pair.m_data;
+				m_sensedObjectsContainer.m_numSensedObjects += sensorData.CopySensedObjects(m_sensedObjectsContainer.m_sensedObjects, m_sensedObjectsContainer.m_numSensedObjects);
+			}
+		}
 	}
 
 	private void DrawSensorState(PrimitiveDrawer primitiveDrawer)
